In the activity that returns the users being blocked, every input is set up through the same copied boilerplate. Each default spells out the full expression wrapping again, and each declaration repeats the create, bind and register sequence, with the argument type written by hand next to a property that already carries it. A slip in one copy is easy to make and hard to spot. The setup should be stated once, so that each input reads as just its name and default. Argument names, types, order, required status and default values must all stay exactly as they are.

The constructor gives the three inputs their defaults, and CacheMetadata declares those same inputs to the workflow runtime. Both do so by repetition. Each default builds an InArgument around a fully qualified CSharpValue, and the type argument appears twice on every line. Each declaration creates a RuntimeArgument, binds the property to it and adds it to the metadata, through a local variable that exists only to carry the object between those calls.

The only things that differ between the copies are the name, the type and the expression text. Everything else is noise, and some of it can go wrong. In the Cursor declaration, typeof(long) is written by hand although the property passed to Bind is already an InArgument<long>. If somebody copies the SkipStatus block to add an input and forgets one of its mentions, the compiler has little to say: a stale typeof or a Bind against the wrong local still compiles, and the mistake probably surfaces only when the workflow is validated or run.

I want one private method for each of the two patterns. DefaultExpression<T> takes the expression text and returns the wrapped InArgument<T>. DeclareRequiredInput<T> takes the metadata, the name and the argument, and performs the create, bind and add steps in the order they have now. Because its last parameter is an InArgument<T>, T is inferred from the property, and typeof(T) can no longer disagree with it.

I could read the type from the argument object at run time instead of using a generic method, but that is weaker. An input can be set to null by whoever builds the workflow, and then there is no object to ask. With the generic form the type comes from the static type of the property, so a null binding still produces a RuntimeArgument of the right type and reaches Bind as null, just as it does today. The declaration stays required, so what the runtime makes of an unbound input does not change either.

Another route is a single table of names, types and defaults that both methods loop over. For three inputs of two different types that would need casts or a non-generic wrapper, and it would hide the plain property assignments. I also don't want to derive the parameter keys from the property names. The key "cursor" handed to Parameters differs from the argument name "Cursor", and the comment in CacheMetadata explains that difference deliberately. Execute therefore keeps its explicit Add calls.

Take Cursor as an example. At present the constructor wraps the text "-1" in a CSharpValue<long> inside an InArgument<long>, and CacheMetadata creates a RuntimeArgument named "Cursor" of type long, direction In, required true. Afterwards DefaultExpression<long>("-1") returns the same nesting with the same text, and DeclareRequiredInput(metadata, "Cursor", Cursor) infers long and passes the same four values to the RuntimeArgument constructor. For SkipStatus the text is "false" and the inferred type is bool, which again matches what is there now.

One detail needs care: NativeActivityMetadata is a struct, so the helper receives a copy. That is safe here, because the struct acts as a handle onto the activity being described, and CacheMetadata already relies on this when it passes metadata by value to base.CacheMetadata. Bind and AddArgument called on the copy therefore register against the same activity. The three declarations still happen before the base call, in the order IncludeEntities, SkipStatus, Cursor.

The helpers stay private and static, since they need no instance state and nothing outside should depend on them. Sharing them through the base invoker might be worthwhile if other activities follow the same pattern, but that would widen the base class's surface and has to be checked against those activities first. I import Microsoft.CSharp.Activities so that the single remaining use of CSharpValue reads without its namespace. The comment in CacheMetadata needs rewording, because it speaks of runtime arguments that are now created inside the helper; what it says about order and naming stays true.

Callers notice nothing. The service operation behind this activity takes a bool, a bool and a long, which are the types the inputs keep. An existing test constructs the activity with only its Result set, so it depends on the constructor defaults, and those carry the same expression texts as before.

A test worth having would inspect the activity's arguments through WorkflowInspectionServices and check that the three inputs appear with their names, types, In direction and required flag. A second one could construct a fresh activity and assert that each input's expression is a CSharpValue whose text is "true", "false" or "-1" respectively. Together they pin down everything the two helpers are responsible for, and both should hold equally for the present code, which makes them a fair guard for a change that is meant to alter nothing.

@@ -12,6 +12,7 @@
 using System.Dynamic;
 using System.Runtime.Serialization.Json;
 using System.ComponentModel.Design;
+using Microsoft.CSharp.Activities;
 using WFExtended.Twitter.Activities.Designers;
 using WFExtended.Activities.Designers;
 
@@ -27,9 +28,9 @@
         {
             // The defaults turn entities on, keep statuses (SkipStatus is false) and set the
             // cursor to -1, which the Twitter API reads as the first page.
-            IncludeEntities = new InArgument<bool>(new Microsoft.CSharp.Activities.CSharpValue<bool>("true"));
-            SkipStatus = new InArgument<bool>(new Microsoft.CSharp.Activities.CSharpValue<bool>("false"));
-            Cursor = new InArgument<long>(new Microsoft.CSharp.Activities.CSharpValue<long>("-1"));
+            IncludeEntities = DefaultExpression<bool>("true");
+            SkipStatus = DefaultExpression<bool>("false");
+            Cursor = DefaultExpression<long>("-1");
         }
 
         [Category("Properties")]
@@ -52,20 +53,12 @@
 
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
-            // The runtime arguments are declared in the same order that Execute adds their keys;
-            // each runtime argument is named after its property, while each key uses the lower
-            // camel case form.
-            var rtIncludeEntitiesArg = new RuntimeArgument("IncludeEntities", typeof(bool), ArgumentDirection.In, true);
-            metadata.Bind(IncludeEntities, rtIncludeEntitiesArg);
-            metadata.AddArgument(rtIncludeEntitiesArg);
-
-            var rtSkipStatusArg = new RuntimeArgument("SkipStatus", typeof(bool), ArgumentDirection.In, true);
-            metadata.Bind(SkipStatus, rtSkipStatusArg);
-            metadata.AddArgument(rtSkipStatusArg);
-
-            var rtCursorArg = new RuntimeArgument("Cursor", typeof(long), ArgumentDirection.In, true);
-            metadata.Bind(Cursor, rtCursorArg);
-            metadata.AddArgument(rtCursorArg);
+            // The inputs are declared in the same order that Execute adds their keys; each one is
+            // declared under the name of its property, while each key uses the lower camel case
+            // form.
+            DeclareRequiredInput(metadata, "IncludeEntities", IncludeEntities);
+            DeclareRequiredInput(metadata, "SkipStatus", SkipStatus);
+            DeclareRequiredInput(metadata, "Cursor", Cursor);
 
             base.CacheMetadata(metadata);
 
@@ -89,5 +82,30 @@
             //invoke the base activity's Execute method to actually call the method
             base.Execute(context);
         }
+
+        /// <summary>
+        /// Wraps the text of a C# expression as the default of an input. The expression has to
+        /// yield a value of type T.
+        /// </summary>
+        private static InArgument<T> DefaultExpression<T>(string expression)
+        {
+            return new InArgument<T>(new CSharpValue<T>(expression));
+        }
+
+        /// <summary>
+        /// Declares one required input under the given name and binds the property's argument to it.
+        /// The declared type is taken from the property, so it is known even when the argument is
+        /// null.
+        /// </summary>
+        private static void DeclareRequiredInput<T>(
+            NativeActivityMetadata metadata,
+            string name,
+            InArgument<T> argument)
+        {
+            // The metadata is a struct, but its copies all register with the same activity.
+            var runtimeArgument = new RuntimeArgument(name, typeof(T), ArgumentDirection.In, true);
+            metadata.Bind(argument, runtimeArgument);
+            metadata.AddArgument(runtimeArgument);
+        }
     }
 }
